When a remembered account is selected, the password box shows stand-in text, and that text can end up inside the password the login sends. Typing a new password without first clearing the box sends the stand-in characters mixed with the typed ones, and a remembered entry whose saved password is blank submits the stand-in itself. The login then fails although the user typed correctly.

Only what the user typed, or the remembered password, should ever be sent. Entering the box and pressing Enter without typing must still log in with the remembered password, and leaving it untouched should show it as filled again.

The box is filled with `_pwdPlace`, eight `1` characters, when the chosen entry has a remembered password, while the real value waits in `_sha256Pwd`. `PasswordField_PasswordChanged` reacts to any change by setting `_sha256Pwd` to an empty string, but it leaves the text in the box alone. `StartLogin` then finds no stored value and hashes the whole of `PasswordField.Password`, including whatever is left of the placeholder.

Take an entry with a remembered password, where the user clicks at the end of the box and types `cat7`. At present the box holds `11111111cat7`, and `StartLogin` hashes those twelve characters. A single Backspace is just as bad: the box holds seven `1` characters, the stored value is gone, and the hash of `1111111` is sent. The box masks its text, so the user has no easy way to notice what went wrong.

There is a second way in. Both places that load an entry decide on the placeholder with `Password == null`, while `StartLogin` tests `_sha256Pwd` with `String.IsNullOrWhiteSpace`. For a remembered entry whose password is an empty string, the box shows `11111111`, but the stored value counts as blank, so the placeholder is hashed and sent. If both places test `_sha256Pwd` with the same blank check, that entry gets an empty box and the user is asked for a password, as already happens for null.

For the typing case, I considered stripping the placeholder inside `PasswordField_PasswordChanged`. That handler only sees the result, and the result is ambiguous: `1abc` may be a password pasted over the whole placeholder, or `abc` typed beside one surviving placeholder character. Selecting all the text on focus is not enough either, because a second click or an arrow key drops the selection. The reliable point is before any typing starts, so I take the placeholder out of the box when it gets focus and keep `_sha256Pwd` as it is. With that, typing `cat7` produces exactly `cat7`.

If the user leaves without typing, the placeholder has to come back. No extra flag is needed for this: any typing clears `_sha256Pwd`, so an empty box together with a non-blank stored value means that the box was left alone. Both focus handlers change the box from code, so they must detach `PasswordField_PasswordChanged` while they do it, or the stored value would be lost. `NameField_SelectionChanged` already detaches it for the same reason. I use `GotFocus` and `LostFocus` rather than the keyboard focus events, because logical focus normally stays on the box while its context menu is open or another window is active.

`StartLogin` has to follow. Pressing Enter in the focused box now reaches it with an empty `pwd`, and the present check would show the tip instead of logging in with the remembered password. The tip should therefore appear only when `pwd` and `_sha256Pwd` are both blank. Typing a character and deleting it again still leads to the tip, because the change has cleared the stored value. Backspace in the emptied box changes nothing, so the remembered password stays in use.

A typed password also leaves its hash in `_sha256Pwd` once `StartLogin` has run, so the focus handler must not wipe typed text on a retry. It blanks the box only when the text equals `_pwdPlace`. Someone who really typed `11111111` would see the box blanked on return, but the stored hash is the hash of that same text, so the same value is sent. `LotteryApp` only constructs the window and calls `ChangedBusyState(false)`, and neither of those is affected.

Tests should pin down five cases for the value that is sent: focus and type gives the hash of the typed text alone; focus and Enter gives the stored value; focus and leave restores the placeholder and keeps the stored value; type and delete gives the tip; and a remembered entry with an empty password starts with an empty box. A retry after a failed login with a typed password is worth checking too, since the typed text should still be in the box.

@@ -46,6 +46,8 @@
 
             this.NameField.SelectionChanged += NameField_SelectionChanged;
             this.PasswordField.PasswordChanged += PasswordField_PasswordChanged;
+            this.PasswordField.GotFocus += PasswordField_GotFocus;
+            this.PasswordField.LostFocus += PasswordField_LostFocus;
             this.Loaded += LoginPage_Loaded;
         }
 
@@ -87,9 +89,9 @@
                 if (this._currentFormInfo.RemeberPassword)
                 {
                     this._sha256Pwd = this._currentFormInfo.Password ?? "";
-                    // A remembered entry with a null password gets an empty box and an empty
-                    // stored value, so the user must type one.
-                    this.PasswordField.Password = this._currentFormInfo.Password == null ? "" : _pwdPlace;
+                    // A remembered entry with a null or blank password gets an empty box, so the
+                    // user must type one and the placeholder is never hashed in its place.
+                    this.PasswordField.Password = String.IsNullOrWhiteSpace(this._sha256Pwd) ? "" : _pwdPlace;
                 }
                 else
                 {
@@ -120,7 +122,7 @@
                 if (this._currentFormInfo.RemeberPassword)
                 {
                     this._sha256Pwd = this._currentFormInfo.Password ?? "";
-                    this.PasswordField.Password = this._currentFormInfo.Password == null ? "" : _pwdPlace;
+                    this.PasswordField.Password = String.IsNullOrWhiteSpace(this._sha256Pwd) ? "" : _pwdPlace;
                 }
                 else
                 {
@@ -161,6 +163,34 @@
             }
         }
 
+        void PasswordField_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // The placeholder leaves the box before the user can type, so its characters never mix
+            // with typed ones. _sha256Pwd is kept and still sent when nothing is typed.
+            if (this.PasswordField.Password == _pwdPlace && !String.IsNullOrWhiteSpace(this._sha256Pwd))
+            {
+                this.SetPasswordFieldText("");
+            }
+        }
+
+        void PasswordField_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Any typing clears _sha256Pwd, so an empty box with a value still stored means the
+            // user left the box alone.
+            if (this.PasswordField.Password == "" && !String.IsNullOrWhiteSpace(this._sha256Pwd))
+            {
+                this.SetPasswordFieldText(_pwdPlace);
+            }
+        }
+
+        /// <summary>Sets the password box from code without clearing _sha256Pwd.</summary>
+        void SetPasswordFieldText(string text)
+        {
+            PasswordField.PasswordChanged -= PasswordField_PasswordChanged;
+            this.PasswordField.Password = text;
+            PasswordField.PasswordChanged += PasswordField_PasswordChanged;
+        }
+
         void PasswordField_PasswordChanged(object sender, RoutedEventArgs e)
         {
             this._sha256Pwd = "";
@@ -190,7 +220,8 @@
         bool StartLogin()
         {
             // A blank or whitespace-only account or password is rejected with a tip, and focus
-            // moves to that field; false means no request was sent.
+            // moves to that field; false means no request was sent. An empty password box is
+            // accepted while _sha256Pwd still holds a value.
             if (String.IsNullOrWhiteSpace(this.NameField.Text))
             {
                 MessageToolTip.Show("请输入登录账号", 2000);
@@ -198,7 +229,7 @@
                 return false;
             }
             string pwd = PasswordField.Password;
-            if (String.IsNullOrWhiteSpace(pwd))
+            if (String.IsNullOrWhiteSpace(pwd) && String.IsNullOrWhiteSpace(this._sha256Pwd))
             {
                 MessageToolTip.Show("请输入登录密码", 2000);
                 this.PasswordField.Focus();
